A stocktake header holds calculated and physical totals for cost and quantity, but says nothing about how far apart they are, although that gap is the point of a stocktake. Anyone who wants it must subtract the totals and handle the unset ones themselves. For both cost and quantity, the header should offer the difference, that difference as a percentage of the calculated total, and whether the count is over, short or matching. An unset total must read as unknown, never as zero. The results must be read-only, bindable and always in step with the totals, whose own behaviour stays unchanged.

The header entity carries two pairs of totals: calculated and physical cost, and calculated and physical quantity. Each is a nullable decimal over a private field, and the setters do nothing but store what they are given. The comment above the fields says that they start as null and stay null until set, because nothing in this class calculates them. So the class holds both halves of the comparison and never makes it.

That leaves the comparison to whoever reads the totals. The subtraction is easy, but the decisions around it are not: which side is subtracted from which, what an unset total means, and what a percentage is when the calculated side is zero. If each screen or report answers those for itself, two of them can show opposite signs for the same stocktake. The entity is the natural place to settle them once, since both operands already live there.

I take the variance as physical less calculated. A shortage is then negative and a surplus positive, which is how most people read a count against the books. For the subtraction itself I rely on C#'s lifted operators: subtracting one nullable decimal from another gives null when either is null. This keeps the null meaning that the totals already have and needs no branch.

Take a header with a calculated quantity of 200 and a physical quantity of 190. Today it can return those two numbers and nothing more. With the new properties the quantity variance is -10, the percentage is -10 divided by 200 times 100, which is -5, and the direction is Short. If the physical quantity is still null, the variance and the percentage are null and the direction is Unknown.

I considered adding stored fields for the variances, filled in by the setters of the totals. That would mean touching four setters, and the results would depend on all of them staying in step. Working the values out on each read is cheaper to reason about: there is no second copy to go stale, whichever total is set first. It also matters that the class is marked Serializable. Adding no instance field means that the set of serialized fields in this class stays as it is.

The percentage needs more care than the difference. Its base is the calculated total, because that is what the count is measured against. When that total is zero there is no meaningful ratio, and a decimal division would throw DivideByZeroException. A property getter that throws is particularly unpleasant under data binding, so the percentage is null in that case. The plain variance still has its value there: with a calculated total of 0 and a physical total of 3, the variance is 3, the direction is Over and only the percentage is missing.

A calculated total may also be negative, probably when more stock has been booked out than was ever booked in. With a calculated quantity of -5 and a physical quantity of 5, the variance is 10. Dividing by -5 would give -200, a negative percentage beside a positive variance. I therefore divide by the absolute value and get 200, so the sign of the percentage always agrees with the sign of the variance. The comment on the helper has to say this, because a later reader might otherwise take the absolute value for a slip.

I leave the percentage unrounded. The entity does not know how many decimals a given grid or report wants, and rounding early would lose something that the display can do by formatting. A calculated total of 3 against a physical total of 4 therefore gives a long run of threes after 33, and whoever shows it should apply a format.

For the direction I prefer an enum to a pair of booleans, since typed enums are already how this class describes the stocktake type and status. It has four values: Unknown, Match, Over and Short. Unknown takes zero, so a default value of the enum never claims that a count matches. I return it in place of a nullable enum so that a caller can switch over it without a separate null test.

Cost and quantity each get their own direction, because they can disagree. A count can be short on a few expensive items and over on many cheap ones, so that the total quantity is up while the total cost is down. A single flag for the whole header would hide exactly the case that someone reviewing the stocktake wants to notice. For the same reason Match only means that the totals agree: surpluses and shortages on single lines can cancel out, and I do not want the wording to promise more than that.

I do not add display text for the new enum. The status text goes through a lookup into the ML resources, and a string property here would need resource entries for over, short and matching that probably do not exist yet. Hard-coded English beside localized text would be worse than none. The numbers and the enum are enough for a form to format or colour a row, and text can follow once the resources have it.

Binding is the other side to consider. The new properties carry the Bindable attribute as the totals do, and each gets a name constant alongside the existing ones so that columns can be bound without literal strings. They have no setters, so a bound grid cannot write to them. The setters of the totals raise no change notification of their own, so a bound control picks up a new variance when it next reads the value, just as it does with the totals. One visible effect is possible: a grid that generates its columns from public properties would gain six more, which is worth a check on the stocktake list.

Existing callers should be unaffected. The stocktake card form compares Status with StatusEnum and ForType with ForTypeEnum, and the new enum is a separate type that leaves both alone. The opening comment of the class does need attention, though. It says that each enum property casts to and from its byte field, which would be untrue of a direction worked out from totals, so it should name ForType and Status explicitly and describe the variances separately. The comment on the fields should also mention that the variances are null while either total is.

Tests should pin the sign with 200 against 190 for quantity and for cost, and the equal case, where the variance is 0, the percentage is 0 and the direction is Match. They should cover each total missing in turn, expecting null and Unknown, and a calculated zero, expecting a null percentage without an exception while the variance stays available. The pair -5 and 5 guards the absolute value. A last one should read a variance, change one total and read it again, to show that nothing is remembered between reads.

@@ -1,8 +1,11 @@
 /*
  * Adds typed enum views over the base class's byte fields ForTypeId and StatusId, plus localized
- * display strings for both and five extra values kept only in this object's private fields. Each
- * enum property casts to and from its byte field. The matching string property passes the current
- * enum value to a static lookup that returns text from ML resources.
+ * display strings for both and five extra values kept only in this object's private fields. The
+ * ForType and Status properties cast to and from their byte fields. The matching string properties
+ * pass the current enum value to a static lookup that returns text from ML resources.
+ *
+ * The variance properties compare the physical totals with the calculated ones. They are read-only,
+ * store nothing and are worked out from the four totals on every read.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,12 @@
     public const string PropTotalCostPhysical = "TotalCostPhysical";
     public const string PropTotalQtyCalc = "TotalQtyCalc";
     public const string PropTotalQtyPhysical = "TotalQtyPhysical";
+    public const string PropTotalCostVariance = "TotalCostVariance";
+    public const string PropTotalCostVariancePercent = "TotalCostVariancePercent";
+    public const string PropTotalCostVarianceType = "TotalCostVarianceType";
+    public const string PropTotalQtyVariance = "TotalQtyVariance";
+    public const string PropTotalQtyVariancePercent = "TotalQtyVariancePercent";
+    public const string PropTotalQtyVarianceType = "TotalQtyVarianceType";
 
 		#endregion property constants
     
@@ -38,7 +47,7 @@
     private string _forRecNameC;
     /// <summary>
     /// The four totals start as null and stay null until set, since nothing in this class
-    /// calculates them.
+    /// calculates them. A variance is null as long as either of the two totals it compares is null.
     /// </summary>
     private decimal? _totalCostCalc;
     private decimal? _totalCostPhysical;
@@ -111,6 +120,22 @@
         get { return ReturnStringForStatusEnum(Status); }
     }
 
+		#region enum VarianceTypeEnum
+
+    /// <summary>
+    /// Tells which way a physical total differs from the calculated one. Unknown means that at
+    /// least one of the two totals has not been set.
+    /// </summary>
+    public enum VarianceTypeEnum
+    {
+      Unknown = 0,
+      Match = 1,
+      Over = 2,
+      Short = 3,
+    }
+
+    #endregion enum VarianceTypeEnum
+
     [Bindable(true)]
     public decimal? TotalCostCalc
     {
@@ -131,6 +156,33 @@
       }
     }
 
+    /// <summary>
+    /// Physical cost less calculated cost, so a shortage is negative. Null until both are set.
+    /// </summary>
+    [Bindable(true)]
+    public decimal? TotalCostVariance
+    {
+      get { return TotalCostPhysical - TotalCostCalc; }
+    }
+
+    /// <summary>
+    /// The cost variance as a percentage of the calculated cost. Also null when that cost is zero.
+    /// </summary>
+    [Bindable(true)]
+    public decimal? TotalCostVariancePercent
+    {
+      get { return ReturnVariancePercent(TotalCostVariance, TotalCostCalc); }
+    }
+
+    /// <summary>
+    /// Can differ from TotalQtyVarianceType, for example when cheap items are over and dear ones short.
+    /// </summary>
+    [Bindable(true)]
+    public VarianceTypeEnum TotalCostVarianceType
+    {
+      get { return ReturnVarianceType(TotalCostVariance); }
+    }
+
     [Bindable(true)]
     public decimal? TotalQtyCalc
     {
@@ -151,6 +203,34 @@
       }
     }
 
+    /// <summary>
+    /// Physical quantity less calculated quantity, so a shortage is negative. Null until both are set.
+    /// </summary>
+    [Bindable(true)]
+    public decimal? TotalQtyVariance
+    {
+      get { return TotalQtyPhysical - TotalQtyCalc; }
+    }
+
+    /// <summary>
+    /// The quantity variance as a percentage of the calculated quantity. Also null when that
+    /// quantity is zero.
+    /// </summary>
+    [Bindable(true)]
+    public decimal? TotalQtyVariancePercent
+    {
+      get { return ReturnVariancePercent(TotalQtyVariance, TotalQtyCalc); }
+    }
+
+    /// <summary>
+    /// Compares the totals only, so Match does not rule out differences that cancel each other out.
+    /// </summary>
+    [Bindable(true)]
+    public VarianceTypeEnum TotalQtyVarianceType
+    {
+      get { return ReturnVarianceType(TotalQtyVariance); }
+    }
+
 		#endregion properties
 
 		#region constructors
@@ -158,6 +238,36 @@
 		public StocktakeHeader() { }
 
 		#endregion constructors
+
+    /// <summary>
+    /// Returns the variance as an unrounded percentage of the calculated total. Dividing by the
+    /// absolute value keeps the sign of the variance even when the calculated total is below zero.
+    /// </summary>
+    private static decimal? ReturnVariancePercent(decimal? variance, decimal? calc)
+    {
+      // There is no meaningful percentage of a calculated total of zero.
+      if (!variance.HasValue || !calc.HasValue || calc.Value == 0)
+      {
+        return null;
+      }
+
+      return variance.Value / Math.Abs(calc.Value) * 100;
+    }
+
+    private static VarianceTypeEnum ReturnVarianceType(decimal? variance)
+    {
+      if (!variance.HasValue)
+      {
+        return VarianceTypeEnum.Unknown;
+      }
+
+      if (variance.Value == 0)
+      {
+        return VarianceTypeEnum.Match;
+      }
+
+      return variance.Value > 0 ? VarianceTypeEnum.Over : VarianceTypeEnum.Short;
+    }
 
 		public new static string ReturnStringForForTypeEnum(ForTypeEnum forTypeEnum)
     {
